The data model knows which elements have changed since load or since the modified list was last cleared, but not what they held before. A user who tries a few settings in the wizard and changes their mind has no way back, short of remembering each value or loading everything again. Make it possible to undo pending changes for one element, for one firmware parameter, or for everything at once. An undone element must no longer count as modified, and listeners must hear about its restored value. Existing calls keep behaving as they do now.

The model remembers that an element changed, but not what it changed from. When UpdateElementValue accepts a different value, it overwrites el.Properties.Value and adds the element's UUID to LModified if it is not already there. LModified is a plain list of UUID, so the earlier value is gone as soon as the assignment runs. The only operation that touches the list afterwards is ClearModifiedParamList, and that accepts the changes instead of undoing them.

Take an integer element that holds 10 and is set to 12, then to 14. With the present lines it ends at 14 and appears once in LModified, and nothing in the model records that the user started from 10. With the new lines the first change stores 10 under the element's identifier, and the second leaves that entry alone because the element is already on the list. Undoing then puts 10 back, not 12, and takes the element off the list.

The element's default value is a tempting shortcut, since it is already at hand, but it answers a different question. ClearModifiedParamList starts a new period, and the values at that moment may be anything. If the same element loads with 10, is set to 7, the list is cleared and the user then picks 12, the right value to return to is 7. Going back to the default would give 10 and introduce a change nobody asked for. The wizard form does load its data models and call ClearModifiedParamList, so that starting point matters in practice.

So I keep the original value beside the modified list, in a dictionary keyed by the identifier string. The alternative is a field on Element or ElemProperties, but those objects are what gets written to the binary .dsc files. An extra field there would probably alter what is stored, for a piece of state that only means something while the program runs. A private dictionary in the model avoids that question entirely.

The two collections have to describe the same set of elements. That is easy to hold, because there is one place where an element joins the list, one place where the list is emptied, and now one place where single elements leave it. The original is stored in the same branch that adds to LModified, and ClearModifiedParamList empties both. I read the old value into a local before the assignment, which leaves the order of the existing statements as it is.

Replacement is the less obvious case. Loading a data-model file, reading a .dsc file and adding a virtual element all write straight into DElement, and any of them can replace an element that is already marked as modified. None of them touches LModified, so the mark survives. If the stored original survived as well, undoing would push a value from the old definition into the new element, perhaps even one of a different type.

For example, an element goes from 10 to 12 and a later file then brings it in again with 5. Today the model holds 5 and still lists the element as modified. I leave that listing alone, because changing it would alter what existing callers get. What I do is make 5 the value to return to, so undoing keeps 5, clears the mark and raises the update event. The three writes go through one small private method, so that the rule sits in a single place.

One consequence deserves attention. If a caller takes an element out of the model, changes it through UpdateElementValue and then adds that very same object again, the value it carries at that moment becomes the one to return to. I accept this, since adding an element means the caller is supplying its definition and value. The virtual elements are probably built fresh before they are added, but that is worth checking in the calling code.

The restore itself should not go through UpdateElementValue. That method first asks CheckValue whether the value is acceptable, and a value that was in place at load need not pass: a file could carry a default outside its own range. It would also see the restore as another change and keep the element on the list. Writing the stored value directly is safe because the model already held exactly that value, or the replacing element brought it.

Listeners still have to know. I raise the same update event with the same text form, " = " followed by the formatted value. When several elements are undone, all values are restored and all marks removed before the first event goes out. A handler that reads a second element, or asks which parameters are still modified, then sees the finished state instead of something halfway. If a handler reacts by setting a value, that simply counts as a new change.

A virtual element may have been added without any value and set later, so its original can be null. Restoring null is correct, but I would rather not rely on how FormatValueToString treats it. In that one case the event text ends after the equals sign.

There are three ways in, matching how the model is used. A single element suits a field in a form, a firmware parameter suits code that works by CDBID, and the complete version suits a cancel button. The single one returns a bool and raises the usual unknown element error for an unknown UUID; for a known element that is not modified it returns false quietly, since there is nothing wrong. The other two return how many elements were restored. Virtual elements belong to no parameter, so the parameter version does not reach them, while the complete one does.

Existing behaviour I deliberately leave alone includes an element set by hand from 10 to 12 and back to 10. It stays on the modified list today and will continue to, because code may rely on a write being noted. The wizard form tests whether GetListofModifiedFWParams has a count above zero, and after a complete undo that test finds nothing pending. The new methods live on the class only; code that holds the model through IDataModelInterface will need them declared there before it can call them, which can be a separate step.

Tests should pin the two-step change that returns to the first value, the return to 7 instead of 10 after a clear, and an empty modified list once everything is undone. They should also cover the replaced element that returns to 5, a parameter undo that leaves another parameter's changes in place, and a second undo of the same element that gives false. One more check is useful: a handler that queries the modified list during a complete undo should already find it empty.

@@ -30,6 +30,8 @@
         private Dictionary<string, Element> DElement = new Dictionary<string, Element>();
         private Dictionary<UInt16, List<UUID>> DCDBID = new Dictionary<UInt16, List<UUID>>();
         private List<UUID> LModified = new List<UUID>();
+        // Value each element of LModified had before its first change, by identifier
+        private Dictionary<string, object> DOriginal = new Dictionary<string, object>();
         private string FWConfigVersion = "";
 
         private event EventHandler OnUpdateEvt;
@@ -129,7 +131,7 @@
                         {
                             DCDBID[cdbid].Add(el.ElemID);
                         }
-                        DElement[el.ElemID.ID] = el;
+                        StoreElement(el);
                     }
                 }
                 return true;
@@ -253,10 +255,12 @@
             }
             if (!converted.Equals(el.Properties.Value))
             {
+                object original = el.Properties.Value;
                 el.Properties.Value = converted;
                 if (!LModified.Any(u => u.ID == el.ElemID.ID))
                 {
                     LModified.Add(el.ElemID);
+                    DOriginal[el.ElemID.ID] = original;
                 }
             }
             FireUpdate(el.ElemID, " = " + el.Properties.FormatValueToString());
@@ -375,9 +379,80 @@
             return DModified;
         }
 
+        /// <summary>
+        /// Accepts the changes made so far: the present values become those the Revert methods
+        /// give back.
+        /// </summary>
         public void ClearModifiedParamList()
         {
             LModified.Clear();
+            DOriginal.Clear();
+        }
+
+        /// <summary>
+        /// Puts a modified element back to its value at load or at the last
+        /// ClearModifiedParamList; it is then no longer modified. False when the element is not
+        /// modified. An unknown element raises an error event and gives false.
+        /// </summary>
+        public bool RevertElementValue(UUID uuid)
+        {
+            Element el = GetElementObj(uuid);
+            if (el == null)
+            {
+                FireError(EVENT_TYPE.ERROR, uuid, " unknown element");
+                return false;
+            }
+            return RevertValues(new List<UUID> { el.ElemID }) > 0;
+        }
+
+        /// <summary>
+        /// Reverts the modified elements of one parameter and gives their number. Virtual
+        /// elements (CBDID 0) belong to no parameter and are not reached.
+        /// </summary>
+        public int RevertFWParam(UInt16 CDBID)
+        {
+            List<UUID> LUuid;
+            if (GetListofModifiedUUIDperCDBID().TryGetValue(CDBID, out LUuid))
+            {
+                return RevertValues(LUuid);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverts every modified element, virtual ones included, and gives their number.
+        /// </summary>
+        public int RevertAllModified()
+        {
+            return RevertValues(GetListofModifiedUUID());
+        }
+
+        /// <summary>
+        /// Gives the listed elements their original value without checking it again: the model
+        /// already held it. The update events follow once all the values are back.
+        /// </summary>
+        private int RevertValues(List<UUID> LUuid)
+        {
+            List<Element> LReverted = new List<Element>();
+            foreach (UUID uuid in LUuid)
+            {
+                object original;
+                if (!DOriginal.TryGetValue(uuid.ID, out original))
+                {
+                    continue;
+                }
+                Element el = GetElementObj(uuid);
+                el.Properties.Value = original;
+                DOriginal.Remove(uuid.ID);
+                LModified.RemoveAll(u => u.ID == uuid.ID);
+                LReverted.Add(el);
+            }
+            foreach (Element el in LReverted)
+            {
+                // A virtual element may have been added without a value
+                FireUpdate(el.ElemID, " = " + ((el.Properties.Value == null) ? "" : el.Properties.FormatValueToString()));
+            }
+            return LReverted.Count;
         }
         #endregion
 
@@ -419,7 +494,7 @@
                 }
                 foreach (Element el in LElement)
                 {
-                    DElement[el.ElemID.ID] = el;
+                    StoreElement(el);
                 }
                 return true;
             }
@@ -436,7 +511,20 @@
         /// </summary>
         public void AddVirtualElem(Element el)
         {
+            StoreElement(el);
+        }
+
+        /// <summary>
+        /// Adds the element or replaces the one of the same identifier. When the replaced one was
+        /// modified, the value the new one brings becomes the value to revert to.
+        /// </summary>
+        private void StoreElement(Element el)
+        {
             DElement[el.ElemID.ID] = el;
+            if (DOriginal.ContainsKey(el.ElemID.ID))
+            {
+                DOriginal[el.ElemID.ID] = el.Properties.Value;
+            }
         }
         #endregion
     } // class
